The marking configuration selection forgets the user's stored default when the saw filtering hides it. If the stored default is not in the thinned list, loading the list selects the first remaining entry and saves that entry as the new default, although the user has chosen nothing. When the hidden configuration becomes available again, it is no longer the selected one.

An automatic replacement for a hidden default should apply only in memory and leave the stored default alone. Choices made by the user must still be saved, and so must the first selection when no default is stored.

Reload looks up the stored default through GetDefaultConfig and searches for its GUID in the list that ManageConfigBySaw has thinned. If the GUID is there, that entry is selected. In every other case the code assigns the first available entry to CurrentConfig. The setter does not know who is assigning: it stores the value and calls PersistCurrentConfig for anything that is not null. The choice that Reload makes on its own is therefore saved exactly like a choice made by the user.

The cause is that the else branch covers two different situations. In one, the repository returns no default at all, and saving the first entry is a sensible way to start. In the other, a default exists but the saw filtering has removed it from this particular list. That says nothing about what the user prefers, yet it replaces the preference on disk. No click is needed for this, because the constructor calls Reload, and MainExportConfigManager creates this view model for a configuration as part of its normal work.

Take a repository with configurations A, B and C, where B is the stored default and the thinning leaves A and C. Under the present lines the GUID of B is not found, CurrentConfig becomes A, and the name of A is written into the default info. The next time the list holds A, B and C, the lookup yields A and B is forgotten. With the new lines A is still selected in the first situation, but the default info keeps B. Once B is back in the list, the lookup finds it and selects it.

The present code is also inconsistent with itself. If the thinning leaves nothing, FirstOrDefault returns null, the setter skips the write, and B survives as the stored default. If the thinning leaves a single unrelated entry, B is lost. The same hidden default should be treated alike in both cases, and after the change it is.

I split the else branch in two. When current is not null but has no match, Reload goes through a small helper that raises a flag, assigns CurrentConfig and lowers the flag in a finally block. The setter checks this flag before it persists. When current is null, the plain assignment stays, so the first entry is still saved. The branch for a matching default is untouched and keeps its write as well, since I see no reason to alter what works there.

Assigning the _currentConfig field directly in Reload would be shorter, but it would bypass SetProperty, and a bound control would probably not learn about the new selection. Moving the persistence out of the setter altogether is no better, because a choice made in the UI presumably arrives through that setter and has to be saved there. The flag keeps every selection in Reload going through the setter and limits the exception to one assignment. The finally block matters because a change handler that throws during the assignment would otherwise leave the flag raised, and later choices by the user would silently go unsaved.

One consequence is worth knowing. While the replacement is selected, picking the same entry again in a control probably does not call the setter, so making it the real default takes a switch to another entry and back. I accept that, since it is better than losing the preference unasked. It should also be checked that the export takes its marking configuration from CurrentConfig and not from the stored default, because the two can now differ while the default is hidden. The header comment and the comment above the lookup both describe the old saving behaviour, so they have to change too.

A test should pin down four cases. A hidden default selects the first entry and leaves the stored name as it was, also after a reload from disk. A missing default selects the first entry and saves it. A visible default is selected again. Finally, assigning CurrentConfig after a hidden default has been replaced must save the new choice, which proves that the flag is lowered again.

@@ -4,9 +4,11 @@
  * constructor builds the repository from that directory and calls Reload. Reload fills
  * AvailableConfigurations, creating and persisting a default entry when the repository holds none,
  * thins the list via ExportConfiguration.ManageConfigBySaw, and selects a current entry. Setting
- * CurrentConfig writes the chosen name back into the repository's default-config info, so each
- * selection, including the one Reload makes, is saved. The edit command gathers filters and naming
- * parameters as the visibility settings allow, shows the editor, then reloads from disk.
+ * CurrentConfig writes the chosen name back into the repository's default-config info, so the
+ * selection is saved. The one exception is the replacement Reload selects when the saw filtering
+ * hides the stored default: it is kept in memory only, and the stored default stays as it is. The
+ * edit command gathers filters and naming parameters as the visibility settings allow, shows the
+ * editor, then reloads from disk.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,8 @@
         private MarkingConfigRepository _repository;
         private MarkingConfigVM _currentConfig;
         private ObservableCollection<MarkingConfigVM> _availableConfigurations;
+        // True only while Reload selects a replacement for a stored default that is hidden.
+        private bool _keepStoredDefault;
 
 
         public ObservableCollection<MarkingConfigVM> AvailableConfigurations
@@ -47,8 +51,9 @@
             set
             {
                 SetProperty(ref _currentConfig, value);
-                // A null selection, as with an empty list, is not written to the repository.
-                if (_currentConfig != null)
+                // A null selection, as with an empty list, is not written to the repository, and
+                // neither is a replacement for a stored default that is hidden at the moment.
+                if (_currentConfig != null && !_keepStoredDefault)
                     PersistCurrentConfig();
             }
         }
@@ -101,13 +106,33 @@
             AvailableConfigurations = new ObservableCollection<MarkingConfigVM>(availableConfigBaseInfo);
 
             // The stored default is matched by GUID against the thinned list. If the saw filtering
-            // removed it, the first entry is chosen instead, and the CurrentConfig setter then
-            // persists that entry as the new default.
+            // removed it, the first entry is chosen instead, but the stored default is kept, so it
+            // is selected again once it is available. Without any stored default the first entry
+            // is chosen and the CurrentConfig setter persists it.
             MarkingConfigVM current = this._repository.GetDefaultConfig(reload)?.Item;
             if (current != null && availableConfigBaseInfo.Any(mc => mc.GUID == current.GUID))
                 this.CurrentConfig = availableConfigBaseInfo.Find(mc => mc.GUID == current.GUID);
+            else if (current != null)
+                SelectWithoutPersisting(AvailableConfigurations.FirstOrDefault());
             else
                 CurrentConfig = AvailableConfigurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects an entry through the CurrentConfig setter, so change notification is raised as
+        /// usual, but leaves the default stored in the repository untouched.
+        /// </summary>
+        private void SelectWithoutPersisting(MarkingConfigVM config)
+        {
+            _keepStoredDefault = true;
+            try
+            {
+                CurrentConfig = config;
+            }
+            finally
+            {
+                _keepStoredDefault = false;
+            }
         }
 
         /// <summary>
